Recolouring a baked spectator does not treat the scarf consistently. A TeamScarf that sits deeper in the figure is left out of the body colouring but never gets the scarf material, so it keeps its old colours. Pieces below a scarf can end up in body colours, and a scarf with several material slots has only its first one changed. Make the whole scarf, wherever it hangs under the spectator and whatever kind of renderer draws it, take the scarf material in every slot, and never the body material. Body colouring and the handling of missing materials should otherwise stay as they are.

SetAppearance works in two steps, and each has its own idea of what a scarf is. The body step goes through every renderer under the animator and skips one whose own object is called TeamScarf, at any depth. The scarf step calls transform.Find with that plain name, which looks only at direct children of the spectator. A scarf that one step recognises can therefore be unknown to the other, and nothing in the method brings the two answers together.

The first consequence is a scarf nobody paints. If TeamScarf hangs from a bone inside the animated figure, the body step leaves it alone on the promise that it has its own material, and the scarf step gets null from Find and does nothing. The supporter changes shirt and keeps the old scarf. The second consequence runs the other way: the name test looks at the renderer's own object only, so a piece parented below TeamScarf under another name counts as body and is painted with the body material.

There are two smaller gaps in the scarf step itself. It asks for a MeshRenderer, so a scarf drawn by a skinned renderer is passed over. It also assigns sharedMaterial, which replaces the first slot only, while the body step fills every slot of the renderers it touches. A scarf with two slots comes out half recoloured. All of these come from the same cause, which is that the scarf has no single definition in this class.

So I want one rule and two passes that both obey it: an object named TeamScarf, with everything below it, is the scarf. IsScarfPart answers that for any transform by walking up its parents. The body pass skips whatever it accepts, and the scarf pass paints exactly what it accepts among the renderers under the spectator. The name moves to a constant, ScarfName, so the rule is spelled once. The slot-filling loop becomes a small Paint helper that both passes share, which is what makes the scarf fill all its slots.

The smallest alternative is to replace Find with a recursive search and keep the rest. That cures the unpainted nested scarf but still hands lower pieces to the body pass and still paints one slot. Another is to record the scarf renderers in a serialized field during Capture. That suits a baked component, but spectators already saved without such a field would need a fallback search anyway, and the stored data would grow for something the hierarchy already says. Deriving it when the colours are applied leaves the serialized fields as they are.

Take a spectator whose animated child holds a Body renderer with three slots and, under a head bone, a TeamScarf with a child named Fringe. Today SetAppearance(red, stripes) puts red in all three Body slots, skips TeamScarf, paints Fringe red, and then finds no direct child called TeamScarf, so the scarf keeps its previous material. With the new rule Body still gets red three times, and both TeamScarf and Fringe are skipped by the body pass and receive stripes.

For a second case, let TeamScarf be a direct child of the spectator with a mesh renderer whose slots hold blue and white. Today the result is stripes and white, because only the first slot is assigned. Afterwards it is stripes and stripes. A direct-child scarf with a single slot ends with the scarf material both before and after, and I expect that to be the common arrangement.

The parent walk needs a clear end. I stop at the spectator's own transform without testing its name, so neither the spectator object nor anything that contains it can turn the whole figure into a scarf. The one theoretical difference is a renderer on the spectator object itself when that object is named TeamScarf: the present name test skips it, and the new rule counts it as body. The loop also ends on a null parent, which covers an animator that is not below the spectator. In that odd setup a scarf under the animator would still be skipped and not painted, since the scarf pass starts from the spectator. The animator is probably always inside the figure, but that is worth checking.

Null handling keeps its shape. A missing animator or body material skips only the body pass, and a missing scarf material leaves scarf renderers as they are. Both passes include inactive objects, which matters for the scarf because Find also returns inactive children today. A renderer with no slots at all has nothing for Paint to fill, whereas the direct sharedMaterial assignment might have given it one; a scarf with a mesh to show should already have a slot, so I accept that.

The cost is a second GetComponentsInChildren call and a short climb per renderer, with name reads along the way. That happens when colours are applied, which is probably not every frame. The signature does not move, so code that goes through the BakedCrowdSpectator components in the crowd needs no change. CrowdSpectatorMotion rebinds an existing scarf from the baked values rather than from materials, so it should not be affected, though CrowdScarf itself is worth a glance for where it expects the scarf to hang.

Tests should build small hierarchies and compare sharedMaterials afterwards. The cases I want pinned are the nested scarf with a child piece, a direct-child scarf with two slots, a scarf with a skinned renderer, and an inactive scarf. Alongside those, a three-slot body must still be filled completely, a null body must still let the scarf change, and a null scarf must leave the scarf's materials untouched while the body changes. A renderer outside both the animator and any scarf should keep what it had.

@@ -2,7 +2,9 @@
  * Holds one crowd spectator's animation and appearance settings in serialized fields, so they are
  * saved with the component instead of being read from a live CrowdSpectatorMotion. Capture copies
  * the values in from a motion object, and the internal properties hand them out read-only.
- * SetAppearance then recolours the figure with shared body and scarf materials.
+ * SetAppearance then recolours the figure with shared body and scarf materials. An object named
+ * TeamScarf counts as the scarf together with everything below it; all other renderers under the
+ * animator count as the body.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public sealed class BakedCrowdSpectator : MonoBehaviour
     {
+        // Marks the root object of a scarf; both passes of SetAppearance tell scarf from body by it.
+        const string ScarfName = "TeamScarf";
+
         [SerializeField] Animator _animator;
         [SerializeField] Vector3 _fallbackFocus;
         [SerializeField] CrowdAffiliation _affiliation;
@@ -68,6 +73,11 @@
             _scarfHeadClearance = motion.ScarfHeadClearance;
         }
 
+        /// <summary>
+        /// Gives every body renderer under the animator the body material and every scarf renderer
+        /// under this object the scarf material, in all of their slots. A null material leaves the
+        /// renderers it was meant for unchanged.
+        /// </summary>
         internal void SetAppearance(Material body, Material scarf)
         {
             // If either the animator or the body material is null, only this body pass is skipped
@@ -78,24 +88,43 @@
                 // material too.
                 foreach (Renderer renderer in _animator.GetComponentsInChildren<Renderer>(true))
                 {
-                    // The scarf is skipped by its object name at any depth, so it keeps its own
-                    // material.
-                    if (renderer == null || renderer.transform.name == "TeamScarf") continue;
-                    // The array is edited and assigned back; a renderer with three material slots
-                    // gets the body material in all three.
-                    Material[] materials = renderer.sharedMaterials;
-                    for (int i = 0; i < materials.Length; i++) materials[i] = body;
-                    renderer.sharedMaterials = materials;
+                    // Scarf parts at any depth are left to the scarf pass below, which uses the
+                    // same test.
+                    if (renderer == null || IsScarfPart(renderer.transform)) continue;
+                    Paint(renderer, body);
                 }
             }
 
-            // Find with a plain name only looks at direct children of this object.
-            Transform scarfTransform = transform.Find("TeamScarf");
-            MeshRenderer scarfRenderer =
-                scarfTransform != null ? scarfTransform.GetComponent<MeshRenderer>() : null;
-            // When there is no scarf renderer or no scarf material, the current material stays.
-            if (scarfRenderer != null && scarf != null)
-                scarfRenderer.sharedMaterial = scarf;
+            // Without a scarf material the scarf keeps its current one.
+            if (scarf == null) return;
+
+            // The search starts at this object, not at the animator, because the scarf may hang
+            // beside the animated figure as well as inside it.
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer != null && IsScarfPart(renderer.transform))
+                    Paint(renderer, scarf);
+            }
+        }
+
+        bool IsScarfPart(Transform part)
+        {
+            // The walk ends at this object without testing it, so the name of the spectator or of
+            // anything that contains it never turns the whole figure into a scarf.
+            for (Transform node = part; node != null && node != transform; node = node.parent)
+            {
+                if (node.name == ScarfName) return true;
+            }
+            return false;
+        }
+
+        static void Paint(Renderer renderer, Material material)
+        {
+            // The array is edited and assigned back; a renderer with three material slots gets the
+            // material in all three.
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) materials[i] = material;
+            renderer.sharedMaterials = materials;
         }
     }
 }
